A batch that mixes a set-device-address request with a request type the DTM does not handle still opens the modal address dialog for the earlier requests before it fails. The whole batch should be rejected up front, before any request is acted on, so users never see a dialog for a batch that cannot succeed.

Today the operation body in BeginProcessMessages walks the requests once and hands each to ProcessDtmMessage as it goes. Only SetDeviceAddressRequestMessage is recognised. Its handling opens the modal DTM UI through BeginOpenDtmUiModal and waits on EndOpenDtmUiModal. Any other request reaches the default branch and throws FdtInvalidStateException. The failure is found only when the loop reaches the bad request, so every earlier request has already run. For a batch of [SetDeviceAddressRequestMessage, some other request], the user gets the address dialog, works through it, and the batch then fails anyway with no responses. Under the new code the same batch throws FdtInvalidStateException before any dialog opens. A batch of only set-address requests behaves exactly as before and returns one SetDeviceAddressResponseMessage per request, in order.

I want the operation to check every request first and only then process them. That means enumerating the request sequence once into a local list, because a lazy sequence may not give the same items twice. I build that list with a plain foreach rather than the List constructor. That way a null sequence still fails with the same NullReferenceException inside the body, and not with a new ArgumentNullException. Enumeration still happens only when the body runs, so the comment about that stays true.

I put the support test in a small private predicate next to the other helpers. I considered comparing against KnownMessageTypes, but that list also holds the response type and builds a new list on every read, so a direct type test is clearer. A null request fails the test and throws the same exception it throws today. The default branch in ProcessDtmMessage stays as a guard in case the predicate and the switch ever drift apart. Its comment, which says the loop stops there, is no longer the whole story, so I reword it.

A test should pin down two things. A mixed batch must throw FdtInvalidStateException without any call to BeginOpenDtmUiModal. An all-supported batch must still yield its responses in request order. The exception type, the response type and the asynchronous start all stay the same for callers.

@@ -43,9 +43,25 @@
             var result = new DtmOperation<IEnumerable<DtmResponseMessage>>(
                 nameof(DtmMessageConnector) + "." + nameof(BeginProcessMessages), context =>
                 {
-                    var responses = new List<DtmResponseMessage>();
+                    var requests = new List<DtmRequestMessage>();
+                    foreach (var requestMessage in requestMessages)
+                    {
+                        requests.Add(requestMessage);
+                    }
 
-                    foreach (var requestMessage in requestMessages)
+                    // Reject the whole batch before any request runs, so no modal UI is shown for a
+                    // batch that would fail on a later, unsupported request.
+                    foreach (var requestMessage in requests)
+                    {
+                        if (!IsSupportedRequest(requestMessage))
+                        {
+                            throw new FdtInvalidStateException();
+                        }
+                    }
+
+                    var responses = new List<DtmResponseMessage>(requests.Count);
+
+                    foreach (var requestMessage in requests)
                     {
                         responses.Add(ProcessDtmMessage(requestMessage));
                     }
@@ -84,13 +100,17 @@
                 }
 
                 default:
-                    // Any other request type throws here, so the loop stops and no list is
-                    // returned for the batch.
+                    // Unsupported requests are rejected before the batch runs; this remains a guard
+                    // in case IsSupportedRequest and this switch drift apart.
                     throw new FdtInvalidStateException();
             }
 
 
         }
+
+
+        private static bool IsSupportedRequest(DtmRequestMessage request) =>
+            request is SetDeviceAddressRequestMessage;
 
 
         /// <summary>
